The output side of the form is only half covered by its tests. Only buttons 0 to 3 are ever clicked, so outputs 4 to 7, their lamps, their button texts and their echoed inputs are never checked. The lamp checks look at the lit lamps only, so a button that lit the wrong lamp as well would pass. Output writes are only checked for node 1, and opening CAN port 0 is never checked for its confirmation text. Every output bit, every lamp and both ports should be pinned down, so a regression in any one of them fails a test.

The test class drives the real window through its controls. For outputs it clicks btn_DO0, btn_DO1, btn_DO2 and btn_DO3 and nothing beyond. DigitalOutputsToggleAndKeepEachOthersBits checks the SDO texts for 0x01 and then 0x05, the text of btn_DO0, and Lamp(0) and Lamp(2) going GreenYellow. It then checks one input row reading 10100000, and after the second click of btn_DO0 it checks that lamp 0 goes Gray and a row reads 00100000. ClosingTheWindowSwitchesTheChosenNodesOutputsOff clicks btn_DO3 without looking at its result, and only checks the 0x00 write on close.

This leaves three real gaps. First, bits 4 to 7 are never written. If button 6 set 0x20 instead of 0x40, or lamp 7 were drawn at the wrong spot, nothing would notice. Second, the lamp checks after a click look only at the lamps the clicks touched and never assert that the others stay grey. Third, the output write's SDO id is only ever seen as 0x601. The window picks the id from the chosen node, as the rd2 test shows with 0x605, but that has never been tested for the output buttons. Opening port 1 is checked for "Open CAN Port 1 done!!", while port 0, the port OpenPort opens by default, is never checked for its text.

Writing eight near-identical tests with literal strings would bury the bit patterns in copied text. Instead I want two small pure helpers that state the expected values from a bit pattern. OutputWrite(node, bits) formats "ID(0x{0:X3}), Len=8, Data =0x2F, 0x00, 0x62, 0x01, 0x{1:X2}, 0x00, 0x00, 0x00, " with 0x600 plus the node and the bits. For node 1 and 0x05 that gives exactly the literal the existing test holds: "ID(0x601), Len=8, Data =0x2F, 0x00, 0x62, 0x01, 0x05, 0x00, 0x00, 0x00, ". For node 5 and 0x01 it gives "ID(0x605), ... 0x01, ...". Bits(bits) spells the pattern as DI0 first, the order AssertInputs concatenates the cells in. So 0x05 gives "10100000" and 0x02 gives "01000000", both matching the strings already in the file.

Next to those I want AssertLamps(bits) and AssertButtons(bits). AssertLamps checks all eight lamps through the existing Lamp helper, GreenYellow where the bit is set and Gray where it is clear. AssertButtons checks all eight button texts, "off" for a lit output and "on" for a dark one, matching what the existing test asserts for btn_DO0. These make every state check total instead of partial. That is the sharpening the task asks for, and it needs no new imports: Color, Enumerable and String are all in use already.

The main new case is a Theory over n from 0 to 7. For each n it opens port 0, puts node 1 in operation and starts reports with rd1 and rd2, as the other output test does, and clicks btn_DO n. It expects OutputWrite(1, 1 << n), all buttons and lamps matching 1 << n, and a fresh input row reading Bits(1 << n). Then it clicks the same button again and expects OutputWrite(1, 0), everything dark, and a fresh row of zeros. For n = 7 that is the text with 0x80, lamp 7 alone lit, and the row "00000001". xUnit builds a new instance of the class per data row, so each n gets its own window and its own Dispose, which puts node 1 back as the next case expects.

Pumping for a new row needs care. The existing second half calls Pump(3000, () => Inputs.Rows.Count > rows) and then reads the last row. If no row arrived, it would quietly re-check the row that was already there, which predates the click. I want an Assert.True(Inputs.Rows.Count > rows) after each such pump, so a missing report fails instead of passing against a stale row. I am adding that check to the existing test too, which only tightens it.

The second new case clicks all eight buttons in turn and checks the running value after each click: 0x01, 0x03, 0x07 and so on, which is (1 << (n + 1)) - 1, ending at 0xFF. Then every button reads "off", every lamp is lit and a report reads "11111111". It then clicks them off in the same order and expects 0xFF with the low n + 1 bits cleared: 0xFE after button 0, 0xFC after button 1, down to 0x00 after button 7. That proves each button ORs in and masks out only its own bit while the other seven are set, which the existing 0x01 then 0x05 case only shows for two bits.

The third new case picks node 5 in comboBox1 and clicks btn_DO0 once. It expects OutputWrite(5, 0x01), so the id 0x605, with only lamp 0 lit. I keep it to one click on a fresh window, so it does not depend on whether the button states are kept per node or for the whole window, which nothing in the tests settles. Dispose then selects index 0 and stops node 1's reports, which is harmless here.

Opening the port becomes a Theory over ports 0 and 1, expecting "Open CAN Port " plus the port number plus " done!!". For 1 that is the present literal, so the existing check stays, and port 0 gets checked as well. The eight grey lamps stay checked for both ports.

In the existing toggle test, the two single-lamp checks after btn_DO2 become AssertLamps(0x05). That still checks lamps 0 and 2 lit, and now also checks lamps 1 and 3 to 7 grey. I also check that btn_DO2 reads "off". After the second btn_DO0 click, the single Gray check becomes AssertLamps(0x04), which still covers lamp 0. No check is dropped.

In the closing test, the click of btn_DO3 now has its result asserted as OutputWrite(1, 0x08). Before the window closes, the test checks that btn_DO3 reads "off" and that lamp 3 alone is lit. The test's comment already says "Output 3 was on", and this makes that a checked fact instead of an assumption.

The header comment lists the helpers, so it has to mention the four new ones. Otherwise it would no longer describe the class. Nothing outside the class calls any of these members, so the new private helpers change no caller.

One edge case is timing. Reports come every 1000 ms and every wait is 3000 ms, the same margin the file already uses, so the eight-case Theory adds about eight times the runtime of one toggle test but no new flakiness. The other is the pixel sampling in Lamp for n = 7, which reads x = 40 + 420 + 10 = 470. That lies inside the drawn row of eight lamps, since the open-port test already samples it.

@@ -5,7 +5,9 @@
  * node 1's outputs off. Answer runs any action that may show modal boxes and collects their texts,
  * and Click wraps it for buttons. OpenPort searches, lists the modules and opens a port. Pump
  * keeps timer2 ticking while a test waits for node 1's 0x181 reports, which come every 1000 ms
- * once the report timer is written.
+ * once the report timer is written. OutputWrite and Bits give the SDO text and the input digits
+ * expected for an output pattern, and AssertLamps and AssertButtons check all eight lamps and
+ * output buttons against one.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,39 @@
             return ((Bitmap)Get<PictureBox>("pictureBox1").Image).GetPixel(40 + 60 * n + 10, 15).ToArgb();
         }
 
+        /// <summary>
+        /// The text an output button shows when it writes bits to 0x6200 sub 1 of node, whose SDO
+        /// id is 0x600 plus the node number.
+        /// </summary>
+        static string OutputWrite(int node, int bits)
+        {
+            return String.Format("ID(0x{0:X3}), Len=8, Data =0x2F, 0x00, 0x62, 0x01, 0x{1:X2}, 0x00, 0x00, 0x00, ",
+                                 0x600 + node, bits);
+        }
+
+        /// <summary>Spells bits as the DI0 to DI7 digits of an input row, DI0 first.</summary>
+        static string Bits(int bits)
+        {
+            return String.Concat(Enumerable.Range(0, 8).Select(j => (bits >> j) & 1));
+        }
+
+        /// <summary>Checks every lamp: lit where bits has the output on, grey where it is off.</summary>
+        void AssertLamps(int bits)
+        {
+            for (int n = 0; n < 8; n++)
+                Assert.Equal(((bits >> n) & 1) == 1 ? Color.GreenYellow.ToArgb() : Color.Gray.ToArgb(), Lamp(n));
+        }
+
+        /// <summary>
+        /// Checks every output button: a button whose output is on offers "off", and one whose
+        /// output is off offers "on".
+        /// </summary>
+        void AssertButtons(int bits)
+        {
+            for (int n = 0; n < 8; n++)
+                Assert.Equal(((bits >> n) & 1) == 1 ? "off" : "on", Get<Button>("btn_DO" + n).Text);
+        }
+
         [Fact]
         public void GetDLLVersionShowsTheLibraryVersion()
         {
@@ -174,10 +209,12 @@
             Assert.Equal("115200", modules["VxCAN_COMPortBaudRate", 0].Value.ToString());
         }
 
-        [Fact]
-        public void OpenCANOpensTheChosenPortAndDrawsEightGreyLamps()
-        {
-            Assert.Equal(new[] { "Open CAN Port 1 done!!" }, OpenPort(1));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OpenCANOpensTheChosenPortAndDrawsEightGreyLamps(int port)
+        {
+            Assert.Equal(new[] { "Open CAN Port " + port + " done!!" }, OpenPort(port));
             for (int n = 0; n < 8; n++)
                 Assert.Equal(Color.Gray.ToArgb(), Lamp(n));
         }
@@ -275,8 +312,9 @@
             // others' bits.
             Assert.Equal(new[] { "ID(0x601), Len=8, Data =0x2F, 0x00, 0x62, 0x01, 0x05, 0x00, 0x00, 0x00, " }, Click("btn_DO2"));
             Assert.Equal("off", Get<Button>("btn_DO0").Text);
-            Assert.Equal(Color.GreenYellow.ToArgb(), Lamp(0));
-            Assert.Equal(Color.GreenYellow.ToArgb(), Lamp(2));
+            Assert.Equal("off", Get<Button>("btn_DO2").Text);
+            // Lamps 0 and 2 light, and the other six stay grey.
+            AssertLamps(0x05);
             Pump(3000, () => Inputs.Rows.Count > 0);
             // DI0 and DI2 echo outputs 0 and 2 through the wiring.
             AssertInputs(Inputs.Rows[Inputs.Rows.Count - 1], "10100000");
@@ -284,23 +322,103 @@
             // A second click clears bit 0, leaving 0x04, so the next report reads 00100000.
             Click("btn_DO0");
             Assert.Equal("on", Get<Button>("btn_DO0").Text);
-            Assert.Equal(Color.Gray.ToArgb(), Lamp(0));
+            // Lamp 0 goes grey while lamp 2 stays lit.
+            AssertLamps(0x04);
             int rows = Inputs.Rows.Count;
             Pump(3000, () => Inputs.Rows.Count > rows);
+            // A report must have arrived, or the last row would still be the one before the click.
+            Assert.True(Inputs.Rows.Count > rows);
             AssertInputs(Inputs.Rows[Inputs.Rows.Count - 1], "00100000");
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachOutputButtonDrivesOnlyItsOwnBit(int n)
+        {
+            OpenPort();
+            Send(1, "rd1");
+            Send(1, "rd2");
+            string button = "btn_DO" + n;
+
+            // Output n alone goes on: its bit is written, its lamp alone lights and DIn echoes it.
+            Assert.Equal(new[] { OutputWrite(1, 1 << n) }, Click(button));
+            AssertButtons(1 << n);
+            AssertLamps(1 << n);
+            int rows = Inputs.Rows.Count;
+            Pump(3000, () => Inputs.Rows.Count > rows);
+            Assert.True(Inputs.Rows.Count > rows);
+            AssertInputs(Inputs.Rows[Inputs.Rows.Count - 1], Bits(1 << n));
+
+            // A second click writes 0x00, and every lamp, button and input is back off.
+            Assert.Equal(new[] { OutputWrite(1, 0) }, Click(button));
+            AssertButtons(0);
+            AssertLamps(0);
+            rows = Inputs.Rows.Count;
+            Pump(3000, () => Inputs.Rows.Count > rows);
+            Assert.True(Inputs.Rows.Count > rows);
+            AssertInputs(Inputs.Rows[Inputs.Rows.Count - 1], Bits(0));
+        }
+
+        [Fact]
+        public void AllOutputsSwitchOnAndOffInTurn()
+        {
+            OpenPort();
+            Send(1, "rd1");
+            Send(1, "rd2");
+
+            // Switching on in order ORs in one bit at a time: 0x01, 0x03, 0x07 up to 0xFF.
+            for (int n = 0; n < 8; n++)
+                Assert.Equal(new[] { OutputWrite(1, (1 << (n + 1)) - 1) }, Click("btn_DO" + n));
+            AssertButtons(0xFF);
+            AssertLamps(0xFF);
+            int rows = Inputs.Rows.Count;
+            Pump(3000, () => Inputs.Rows.Count > rows);
+            Assert.True(Inputs.Rows.Count > rows);
+            AssertInputs(Inputs.Rows[Inputs.Rows.Count - 1], "11111111");
+
+            // Switching off in the same order clears one bit at a time: 0xFE, 0xFC down to 0x00.
+            for (int n = 0; n < 8; n++)
+                Assert.Equal(new[] { OutputWrite(1, 0xFF & ~((1 << (n + 1)) - 1)) }, Click("btn_DO" + n));
+            AssertButtons(0);
+            AssertLamps(0);
+            rows = Inputs.Rows.Count;
+            Pump(3000, () => Inputs.Rows.Count > rows);
+            Assert.True(Inputs.Rows.Count > rows);
+            AssertInputs(Inputs.Rows[Inputs.Rows.Count - 1], "00000000");
+        }
+
         [Fact]
         public void ClosingTheWindowSwitchesTheChosenNodesOutputsOff()
         {
             OpenPort();
             Get<ComboBox>("comboBox1").SelectedIndex = 0;
-            Click("btn_DO3");
+            Assert.Equal(new[] { OutputWrite(1, 0x08) }, Click("btn_DO3"));
+            Assert.Equal("off", Get<Button>("btn_DO3").Text);
+            AssertLamps(0x08);
 
             // Output 3 was on, yet closing writes 0x00 to 0x6200 sub 1, turning every output of
             // node 1 off.
             Assert.Equal(new[] { "ID(0x601), Len=8, Data =0x2F, 0x00, 0x62, 0x01, 0x00, 0x00, 0x00, 0x00, " },
                          Answer(form.Close));
         }
+
+        [Fact]
+        public void OutputButtonsWriteToTheChosenNode()
+        {
+            OpenPort();
+            // Index 4 is node 5, so the write goes to SDO id 0x605 instead of 0x601.
+            Get<ComboBox>("comboBox1").SelectedIndex = 4;
+
+            Assert.Equal(new[] { OutputWrite(5, 0x01) }, Click("btn_DO0"));
+            Assert.Equal("off", Get<Button>("btn_DO0").Text);
+            AssertLamps(0x01);
+        }
     }
 }
